The host can change a component's field or property with set, but it cannot read one back. The only way to see a value is to call a method that happens to return it, and call prints only primitive and string results. That makes it hard to check that a set took effect, or to see state that a frame changed. I want a command that reads a field or property on the live component, found the same way set finds it. It should print the value in a form that set accepts back unchanged, and make a null value clearly visible.

Today the host has four commands that act on game objects: add creates a component, call invokes a method, set writes a member, and screen prints what is drawn. Nothing reads a member. If I run "set Spawner.rate 0.5", I have no direct way to confirm the value landed on the live component. The only indirect route is call, and call prints a result only when the method's return type is bool, another primitive or string. Anything else, and any field without a getter method, stays invisible.

The member lookup that a reader needs already exists inside Set. It walks from the component's type up through BaseType with DeclaredOnly, tries a field before a property at each level, lets the most derived match win, and throws MissingMemberException when nothing in the chain declares the name. A read command has to find exactly the same member. Otherwise "get X.m" and "set X.m v" could disagree about which m they mean when a derived class hides a base member. So I pull that loop out into a helper that returns the FieldInfo or PropertyInfo it finds. Set then calls the helper and writes through whichever kind came back, and the new Get calls it and reads. The loop's comment moves with it, and the "reached only when no type in the chain declares the name" remark stays above the throw, where it is still true.

I considered copying the loop into Get instead. That is shorter to write, but it keeps two walks over the type chain that must be kept in step by hand, and the whole point is that they agree. Another option is to widen call so that it reaches property getters as get_m methods. That already half-works for properties, because getters are methods that call can reach, but it does nothing for fields. It would also keep call's rule of printing only primitives, and that rule exists for a different reason.

Set keeps its behaviour exactly. The order is still a field before a property at each level, the value is still converted with Convert to the member's declared type, and a missing name still throws MissingMemberException with the same two arguments, component type name and member name. An AmbiguousMatchException from GetField or GetProperty still surfaces the same way, because the calls are unchanged and only moved.

The printing needs some thought. Call prints "= " + result, which formats numbers with the current culture. On a machine whose decimal separator is a comma, that would print a float as "0,5", and Convert parses with the invariant culture, so that string could not be fed back into set. For get I format with System.Convert.ToString and CultureInfo.InvariantCulture. A float of one half then prints "= 0.5" everywhere. An enum prints its member name, which Enum.Parse accepts, and a bool prints "True", which ChangeType accepts. The output of get is therefore valid input for set for every type that set can write. I leave call's formatting alone, since changing it would alter existing output.

Null is the other case. With plain concatenation, a null reference field and an empty string field would both print as "= ", which is indistinguishable. I print "= null" for a null value. The check is a reference check on the boxed object, and that is what matters here. A Unity object that has been destroyed but is still referenced is not null by that test and goes through ToString instead. That is acceptable for a debugging read.

Errors need nothing new. Get goes through Live, so a target without a dot throws from Substring, an unknown type throws TypeLoadException, and no live instance throws InvalidOperationException. Main turns each of these into a "! " line as it already does. A set-only property makes GetValue throw ArgumentException, which prints the same way. A missing target word, as in a bare "get", throws IndexOutOfRangeException from words[1], just as a bare "frames" does. I note that in the case's comment the way the frames case does.

Run gains a "get" case next to "set". The unknown-command message lists the commands, so I add "get T.m" to it right after "set T.m value". Otherwise the help text would lie about what the host accepts. That is the one existing output text that changes, and only for unknown commands. The header comment describes which commands go through FindType and Live and which convert text with Convert, so it also needs a clause about get. The comment in Convert about invariant culture gets a half sentence saying get prints values back the same way, because the round trip depends on both sides using the invariant culture.

For an example, take a live component with a private float field rate holding 0.5. Today, "get Spawner.rate" falls through to default and prints "! unknown command: get (frames N, key K, call T.M args, set T.m value, add T, screen, quit)". With the new command it prints "= 0.5". After "set Spawner.rate 2", it prints "= 2". For a string field holding null, it prints "= null", and "get Spawner.nope" prints "! MissingMemberException: " followed by the framework's message for Spawner and nope, as set already does for the same name.

A test should pin down several things. get on a field declared only on a private base class finds it, just as set does. get after set returns the value that was written, in a culture with a comma decimal separator as well. null prints as "= null". A name that matches both a derived field and a base property reads the derived field. And set's errors are unchanged for a missing member.

@@ -1,10 +1,10 @@
 /*
  * Drives the game from standard input. Main creates the main scene's managers and runs one frame,
  * then reads lines until end of input or "quit". Each line is split on spaces, blank lines and
- * lines starting with # are skipped, and the first word picks the command in Run. The call and set
- * commands find the live component through FindType and Live and turn text arguments into the
- * needed types with Convert. Any error prints as one line starting with "! ", and the loop goes
- * on.
+ * lines starting with # are skipped, and the first word picks the command in Run. The call, set
+ * and get commands find the live component through FindType and Live; call and set turn text
+ * arguments into the needed types with Convert, and get prints a field or property back in the
+ * same invariant form. Any error prints as one line starting with "! ", and the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -82,8 +82,13 @@
                     // with single spaces.
                     Set(words[1], string.Join(" ", words.Skip(2)));
                     break;
+                case "get":
+                    // A missing target throws IndexOutOfRangeException, as a missing N does for
+                    // frames.
+                    Get(words[1]);
+                    break;
                 default:
-                    Console.WriteLine("! unknown command: " + words[0] + " (frames N, key K, call T.M args, set T.m value, add T, screen, quit)");
+                    Console.WriteLine("! unknown command: " + words[0] + " (frames N, key K, call T.M args, set T.m value, get T.m, add T, screen, quit)");
                     break;
             }
         }
@@ -126,6 +131,34 @@
         static void Set(string target, string value)
         {
             var component = Live(target, out var name);
+            var member = Member(component, name);
+            if (member is FieldInfo field)
+            {
+                field.SetValue(component, Convert(value, field.FieldType));
+            }
+            else
+            {
+                var property = (PropertyInfo)member;
+                property.SetValue(component, Convert(value, property.PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Reads a field or property on the live component of a type, as the inspector shows it.
+        /// </summary>
+        static void Get(string target)
+        {
+            var component = Live(target, out var name);
+            // The same lookup as set, so get and set always mean the same member.
+            var member = Member(component, name);
+            var value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+            // null prints as "= null" so it cannot be mistaken for an empty string. Other values use
+            // the invariant culture, so a float prints as "0.5" and can be given back to set as is.
+            Console.WriteLine("= " + (value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
+        static MemberInfo Member(Component component, string name)
+        {
             // Walks up from the component's type using DeclaredOnly, so private members of base
             // classes are found too. At each level a field is tried before a property, and the
             // most derived match wins.
@@ -134,14 +167,12 @@
                 var field = type.GetField(name, Flags | BindingFlags.DeclaredOnly);
                 if (field != null)
                 {
-                    field.SetValue(component, Convert(value, field.FieldType));
-                    return;
+                    return field;
                 }
                 var property = type.GetProperty(name, Flags | BindingFlags.DeclaredOnly);
                 if (property != null)
                 {
-                    property.SetValue(component, Convert(value, property.PropertyType));
-                    return;
+                    return property;
                 }
             }
             // Reached only when no type in the chain declares the name.
@@ -183,8 +214,9 @@
             {
                 return Enum.Parse(type, value);
             }
-            // Invariant culture makes "0.5" parse as one half on any machine. Enums are parsed by
-            // member name, for example Collapsed for UIBlock.State.
+            // Invariant culture makes "0.5" parse as one half on any machine, and get prints values
+            // back the same way. Enums are parsed by member name, for example Collapsed for
+            // UIBlock.State.
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
